The intro screen cannot be skipped. Players must wait through the whole text fade-in, hold and fade-out before scene 0 loads, even on repeat launches. Pressing any key or mouse button should jump straight to scene 0, and designers should be able to turn this off in the inspector.

Right now `Update` ignores input. Every frame it starts another `_ui_handler` coroutine, eases `_volume_slider` toward zero and, until it passes 1, raises `_fade_tex` alpha. The only route to `SceneManager.LoadScene(0)` is `_load_scene`. That runs only after a coroutine has waited `_ui_concept_demo_yield` and then 2 more seconds, and finds the concept text at 0.1 alpha or less. After that comes another `_scene_load_yield` wait. So the earliest possible load takes several seconds plus the full fade, and the player can do nothing to shorten it.

I will check for a skip at the top of `Update`, using `Input.anyKeyDown`. `Input` is part of UnityEngine, which the file already imports, and it also catches mouse clicks. A public `_allow_skip` bool, on by default, lets a designer keep the intro mandatory. I considered routing the skip through `_load_scene` so that the existing code does the load. I decided against it because that coroutine still waits `_scene_load_yield`, which defeats the point of skipping. Loading scene 0 directly matches the target `_load_scene` already uses.

The tricky part is what is already queued. By the time a key is pressed, dozens of `_ui_handler` coroutines may be waiting, and some may already have started `_load_scene`. On the skip frame I call `StopAllCoroutines()` so none of them changes alpha or calls `LoadScene` again. A private `_skipped` flag then makes `Update` return early, so no new coroutines are started during the frame or two before the scene switch takes effect. A second key press is also ignored. A test should confirm three things. A key press loads scene 0 exactly once. No key press leaves the old timing unchanged. With `_allow_skip` false, key presses have no effect.

For example, with the defaults, pressing a key one second in currently does nothing, and the scene changes only after the text has faded in and back out. With the new code, that press loads scene 0 by the next frame. If `_allow_skip` is false, or nothing is pressed, the rest of `Update` runs exactly as before.

@@ -12,6 +12,10 @@
 public class _screen_fade : MonoBehaviour
 {
     public Image _fade_tex;
+
+    // Lets the player press any key or mouse button to jump straight to scene 0.
+    public bool _allow_skip = true;
+    private bool _skipped;
 
     public Slider _volume_slider;
     public AudioListener _listener;
@@ -30,6 +34,20 @@
     
     void Update()
     {
+       // A skip has already asked for the scene; start nothing more while it loads.
+       if (_skipped)
+       {
+           return;
+       }
+       if (_allow_skip && Input.anyKeyDown)
+       {
+           // Stop the queued fade and load coroutines so none of them loads the scene again.
+           _skipped = true;
+           StopAllCoroutines();
+           SceneManager.LoadScene(0);
+           return;
+       }
+
        // A coroutine starts every frame, so the many that are waiting each apply one small Lerp
        // step, giving a gradual fade.
        StartCoroutine(_ui_handler());
